The plugin lists say which assemblies are pre-authorized, pre-discovered, instantiated, discoverable or deprecated, and which plugins exclude one another, but the rules tying those lists together exist only in comments. Every consumer has to search the raw arrays and remember, for instance, that a discoverable plugin is also authorized and instantiated. We want to ask directly how a given assembly is to be treated, and which plugins conflict with a given one, with deprecation always overriding the other lists. The existing lists must keep their names, types and contents so that current users are unaffected.

The class holds plugin policy as bare public arrays. InstantiableAssemblies, DeprecatedAssemblies and DiscoverableAssemblies are plain string arrays with a summary above each, and MutuallyExclusivePlugIns is an array of lists of ManagedAssembly with no summary at all. Nothing next to them answers a question about one particular plugin, so whoever needs an answer has to write the search and also know what the lists mean in combination.

The combination is where it gets awkward. The summary on DiscoverableAssemblies says that discoverable plugins will be registered, authorized and instantiated. That makes membership in that one list an answer to three questions. Code that only searches InstantiableAssemblies to decide whether something is instantiated overlooks that rule, and nothing but a comment warns it.

Deprecation has a similar gap. DeprecatedAssemblies is described as holding plugins that are explicitly deprecated and/or dead, yet it is just another array. If somebody later deprecates an assembly and leaves its name in another list, the two lists contradict each other and each consumer resolves that in its own way. I want one answer, and the only sensible one for a dead plugin is that deprecation wins.

So I put the questions next to the data. Each assembly list gets a small static method directly below it: IsAuthorizedAssembly, IsPreDiscoveredAssembly, IsInstantiatedAssembly, IsDeprecatedAssembly and IsDiscoverableAssembly. The middle of the policy then reads as list, question, list, question, and a maintainer who adds a name sees at once what the name will cause.

IsDiscoverableAssembly is true for a name in DiscoverableAssemblies that is not deprecated. IsAuthorizedAssembly and IsInstantiatedAssembly first refuse deprecated names, then accept either their own list or a discoverable assembly, which is exactly what the summary promises. IsPreDiscoveredAssembly consults only its own list and the deprecated one, because nothing in the discoverable summary says those assemblies count as pre-discovered.

One alternative is a flags enum with a single method returning every treatment at once. It is compact, but callers would have to test bits, and the rule that discoverable implies instantiated would have to be folded into the flags, blurring which list a name really came from. Named questions are easier to read at the call site. Another alternative is to merge the arrays into one table of records, which would change public members that other code probably reads, so I rule it out.

For exclusivity, a yes or no is less useful than the names of the rivals, since a caller that finds a conflict most likely wants to say or do something about it. GetMutuallyExclusivePlugIns takes an assembly name and a component name and returns the other entries of every group that contains that pair. Both parts are needed because a ManagedAssembly entry is written with a Name and a ComponentName, and one assembly may hold several components.

Two details of that lookup deserve care. The plugin asked about must never be reported as its own rival, so entries matching the given pair are left out. And if a pair ever appears in more than one group, the same rival could be found twice, so I add an entry only when the result does not already hold that pair. The result is a new list, so adding to it or clearing it does not touch the groups, although the entries inside are the same objects.

Take some concrete inputs. The name ending in Viz closes the pre-authorized list and also stands near the end of the pre-discovered one. Today a caller has to run two separate searches to learn that. With the new methods, IsAuthorizedAssembly and IsPreDiscoveredAssembly each return true for it, provided it is not deprecated. For the name ending in Dictation, the first entry of DeprecatedAssemblies, IsDeprecatedAssembly returns true and the other four return false, whatever else the lists say.

The last entry of DiscoverableAssemblies shows the implied rule. A search of InstantiableAssemblies alone says nothing about the discoverable list, so that entry's treatment depends on whether the caller remembered the comment. IsInstantiatedAssembly returns true for it, as do IsAuthorizedAssembly and IsDiscoverableAssembly, as long as it is not among the deprecated names.

Matching stays exact and case sensitive. The lists hold full assembly names, so the bare word Dictation is not a match and IsDeprecatedAssembly returns false for it. Anything looser would be guesswork, particularly for authorization. A null name matches nothing as long as the arrays hold no null entries, since Array.IndexOf then gives a negative index and the result is false; the exclusivity lookup likewise gives an empty list.

A false from IsAuthorizedAssembly needs an honest summary. It means that these lists do not authorize the assembly, not that it is forbidden, because authorization may well be granted elsewhere too. That probably matters to consumers, so the comment says so and nobody reads more into the value than it carries.

The arrays are public static fields without readonly, so code elsewhere could replace or alter them at run time. For that reason the methods read the fields on every call instead of building sets up front. The lists are short, and a linear search is fine. The fields keep their names, types and contents, and the only new import is System, for Array.

Tests should pin down the rules more than the data. Every entry of DiscoverableAssemblies that is not deprecated is authorized and instantiated; every entry of DeprecatedAssemblies is deprecated and nothing else; an unknown name gets false from all five questions. To prove that deprecation wins, a test can temporarily put one name in both InstantiableAssemblies and DeprecatedAssemblies and restore the fields afterwards. For exclusivity, each entry of a group should get back the others and never itself, an unknown component should get an empty list, and a rival shared by two groups should appear once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dravonor.Synapse.Helper.Model;
 
@@ -5,6 +6,46 @@
 {
     public static class Constants
     {
+        /// <summary>
+        /// Finds the plugins that must not be active next to the given one, according to MutuallyExclusivePlugIns.
+        /// The given plugin itself is never part of the result, which is empty when nothing excludes it
+        /// </summary>
+        /// <param name="assemblyName">The full assembly name, as written in the groups</param>
+        /// <param name="componentName">The component within that assembly, as one assembly can hold several</param>
+        public static List<ManagedAssembly> GetMutuallyExclusivePlugIns(string assemblyName, string componentName)
+        {
+            List<ManagedAssembly> excluded = new List<ManagedAssembly>();
+
+            foreach (List<ManagedAssembly> exclusiveGroup in MutuallyExclusivePlugIns)
+            {
+                if (!exclusiveGroup.Exists(plugIn => IsSamePlugIn(plugIn, assemblyName, componentName)))
+                {
+                    continue;
+                }
+
+                foreach (ManagedAssembly candidate in exclusiveGroup)
+                {
+                    // A plugin can be excluded by more than one group, but is reported once
+                    bool alreadyListed = excluded.Exists(plugIn => IsSamePlugIn(plugIn, candidate.Name, candidate.ComponentName));
+
+                    if (!alreadyListed && !IsSamePlugIn(candidate, assemblyName, componentName))
+                    {
+                        excluded.Add(candidate);
+                    }
+                }
+            }
+
+            return excluded;
+        }
+
+        private static bool IsSamePlugIn(ManagedAssembly plugIn, string assemblyName, string componentName)
+        {
+            return plugIn.Name == assemblyName && plugIn.ComponentName == componentName;
+        }
+
+        /// <summary>
+        /// Groups of plugins that exclude one another: the plugins of one group must not be active together
+        /// </summary>
         public static List<ManagedAssembly>[] MutuallyExclusivePlugIns = new List<ManagedAssembly>[]
         {
             new List<ManagedAssembly>() {
@@ -35,6 +76,16 @@
         public static string[] PreAuthorizedAssemblies = new string[] { "Dravonor.Synapse.Agent.WindowsManager", 
             "Dravonor.Synapse.Agent.Desktop",
             "Dravonor.Synapse.Agent.Viz" };
+
+        /// <summary>
+        /// Whether these lists authorize the given assembly: it is pre-authorized or discoverable, and not deprecated.
+        /// False only means that the lists do not authorize it, not that it is forbidden
+        /// </summary>
+        public static bool IsAuthorizedAssembly(string assemblyName)
+        {
+            return !IsDeprecatedAssembly(assemblyName)
+                && (IsListed(PreAuthorizedAssemblies, assemblyName) || IsDiscoverableAssembly(assemblyName));
+        }
 
         /// <summary>
         /// The in-process plugins known by the desktop agent such that they are instantiable and will have endpoints (and the like) built
@@ -54,6 +105,14 @@
             "Dravonor.Synapse.Agent.Epic"        };
 
         /// <summary>
+        /// Whether the given assembly is pre-discovered and not deprecated
+        /// </summary>
+        public static bool IsPreDiscoveredAssembly(string assemblyName)
+        {
+            return !IsDeprecatedAssembly(assemblyName) && IsListed(PreDiscoveredAssemblies, assemblyName);
+        }
+
+        /// <summary>
         /// The in-process plugins that should be automatically instantiated (and have endpoints and the like built)
         /// </summary>
         public static string[] InstantiableAssemblies = new string[] { 
@@ -66,6 +125,16 @@
         };
     
         /// <summary>
+        /// Whether the given assembly should be instantiated: it is listed as instantiable or is discoverable,
+        /// and it is not deprecated
+        /// </summary>
+        public static bool IsInstantiatedAssembly(string assemblyName)
+        {
+            return !IsDeprecatedAssembly(assemblyName)
+                && (IsListed(InstantiableAssemblies, assemblyName) || IsDiscoverableAssembly(assemblyName));
+        }
+
+        /// <summary>
         /// The in-process plugins known by the desktop agent that are explicitly deprecated and/or dead
         /// </summary>
         public static string[] DeprecatedAssemblies = new string[] { 
@@ -74,6 +143,14 @@
         };
 
         /// <summary>
+        /// Whether the given assembly is deprecated. This overrides every other list the assembly may still be in
+        /// </summary>
+        public static bool IsDeprecatedAssembly(string assemblyName)
+        {
+            return IsListed(DeprecatedAssemblies, assemblyName);
+        }
+
+        /// <summary>
         /// The in-process plugins known by the desktop agent and we want them to be discoverable.
         /// Discoverable plugins will be registered, authorized, and instantiated (including endpoints and routes and host as necessary)
         /// </summary>
@@ -82,6 +159,21 @@
             "Dravonor.Synapse.Agent.Pulse"
         };
     
+        /// <summary>
+        /// Whether the given assembly is discoverable and not deprecated.
+        /// Such an assembly is also authorized and instantiated
+        /// </summary>
+        public static bool IsDiscoverableAssembly(string assemblyName)
+        {
+            return !IsDeprecatedAssembly(assemblyName) && IsListed(DiscoverableAssemblies, assemblyName);
+        }
+
+        /// The lists hold full assembly names, so only an exact match counts
+        private static bool IsListed(string[] assemblyNames, string assemblyName)
+        {
+            return Array.IndexOf(assemblyNames, assemblyName) >= 0;
+        }
+
         public static class Misc
         {
             public const string DashMarker = " - ";
